The technical vessel lookup control offers every vessel the service returns and accepts whatever the lookup screen hands back. A screen that already uses some vessels, for example one with several vessel rows, cannot stop the same vessel being chosen twice, and can only react after the selection has changed.

Let the owning screen say which vessel ids may not be picked, at construction or later. Those vessels should be missing from newly fetched pages and refused when they come back from the lookup screen, with the owner able to learn of the refusal. Existing selections and current callers must be unaffected.

The control has two routes by which a vessel reaches the user. GetItems maps each row of response.Result into a BaseScrollItem and returns the whole list, and the lookup screen calls SelectedItemChanged, which assigns SelectedItem for any BaseScrollItem of TechnicalVesselListDetailViewModel. Neither route asks whether the vessel is acceptable to the screen that owns the control. The only test in SelectedItemChanged is on the type of the incoming object, so a vessel already used elsewhere on the screen passes exactly like any other.

An owner can presumably object inside its SelectionAction, but that is probably too late, because the selection has moved by then and the previous choice has to be restored by hand. The control is the better place for the rule, since it sees both the mapped page and the item coming back from the lookup screen before SelectedItem is touched. I want one set of ids and one check, used on both routes, so that the two cannot drift apart.

The ids are plain strings, because GetVesselId already exposes the chosen vessel as a string and that is what an owner naturally has to hand. An owner with several rows can collect GetVesselId from the other controls and pass the result in. Asking for wrapped items instead would force callers to build view models merely to name a vessel. I compare with StringComparer.Ordinal: hiding a vessel whose id differs only in case would be a worse mistake than asking callers to pass ids as they received them.

SetExcludedVesselIds replaces the whole set rather than adding to it. An owner whose rows change can recompute the list and hand it over without tracking what it passed before, and null or an empty sequence lifts every exclusion. Blank entries are skipped, which matters because GetVesselId returns null when nothing is selected, so a row that is still empty contributes a harmless null. Building a new HashSet each time also means that a set in use is never modified in place.

In GetItems I filter after the mapping, on the wrapped item. The id is known to exist on Entity, as GetVesselId relies on it, so the check can take the same item type that SelectedItemChanged receives. The cost is that a view model is created for an excluded row and then dropped. With a handful of exclusions per page that is acceptable, though it rests on TechnicalVesselListDetailViewModel filling VesselId during construction, which it probably does and which I should confirm.

Take a page holding V001, V002 and V003 with TotalRecords of 3, while V002 is excluded. The present mapping returns all three items and gives the owner no means of saying otherwise. With the filter, the list holds V001 and V003 in the same order, while TotalRecords still reads 3. With no exclusions the set is empty, IsExcluded is false for every item, and all three come back as they do now.

I leave the paging figures alone deliberately. They describe the server's pages, and scrolling continues from them, so subtracting hidden rows from one page could make the control stop early or ask for the wrong page. The consequence is that a page may be shorter than PageSize and that TotalRecords counts vessels the user does not see. The comment beside the return has to say so, otherwise the mismatch looks like a bug to the next reader.

The extreme case is a page on which every vessel is excluded. The result is then an empty list with the real TotalPages and PageNumber, which is different from EmptyResult. Whether the base class goes on to the next page after an empty list still has to be checked. I do not try to fetch further pages from inside GetItems, because one call for one request is what the base class presumably expects, and exclusions are likely to be few next to a page.

The lookup screen is a separate matter. Lookup opens it through navigation, and I know of no way to tell it about exclusions, so it continues to list every vessel. The refusal therefore happens when the item returns. If V001 is selected and the screen hands back V002 while V002 is excluded, the present code moves SelectedItem to V002. Under the new check SelectedItem stays on V001 and the assignment never runs.

A silent refusal would be confusing, as the user picks a vessel and nothing happens. ExcludedVesselRefused gives the owner the refused item so that it can show its own message; the control does not choose the wording or the dialog itself. The callback is optional and invoked with a null-conditional call, so an owner that does not set it simply gets the refusal. Cleanup sets it to null, so that a finished control does not hold on to its owner through that delegate.

Excluding the vessel that is currently selected needs a decision. I keep the selection: an existing record may legitimately carry that vessel, and clearing it because a list of ids arrived would lose data the user never touched. The exclusion governs new picks only. Likewise, items loaded before the ids change remain in the list until the next fetch, so an owner should set the ids before the list is opened. The method's summary states both points.

For construction I add an overload with the ids as a fourth argument. A three-argument form taking the ids in the middle would make an existing call that passes null for selectedItem ambiguous between the two overloads, and that would break callers at compile time. The new overload chains to the constructor that takes a selected item, so the messenger registration still happens once per instance and the pairing with Cleanup holds. The header comment speaks of both constructors, so it needs rewording.

Items lacking an Entity, or whose VesselId is null, are never treated as excluded. GetVesselId already allows for a missing Entity, so the check has to allow for it too, and there is no id to compare in either case. Such an item stays in the page and is accepted from the lookup screen as today. The exclusion check sits inside the type test, so null or an object of another type is still ignored and does not trigger the refusal callback.

Tests should pin the page of three with one exclusion, including the unchanged paging figures, and the same page with no exclusions set. For the lookup route, an excluded item must leave SelectedItem as it was and reach the callback exactly once, while an allowed one must be assigned without calling it. I would also cover replacing the ids with null, which makes V002 selectable again, a sequence containing null and blank entries, and a preselected vessel that remains selected when its own id is among the excluded ones.

@@ -2,9 +2,11 @@
  * Backs a vessel lookup control whose items are technical vessel view models wrapped in
  * BaseScrollItem. GetItems fetches pages from the maintainer service and maps them, keeping the
  * server's paging figures, and Lookup opens the vessel lookup screen with SelectedItemChanged as
- * its callback. Both constructors also register SelectedItemChanged with the default messenger for
- * SelectionMessage of this item type, and Cleanup removes that registration, so the two must stay
- * paired. GetVesselId reads the chosen vessel's id for callers.
+ * its callback. Every constructor registers SelectedItemChanged with the default messenger for
+ * SelectionMessage of this item type, directly or through the constructor it chains to, and
+ * Cleanup removes that registration, so the two must stay paired. GetVesselId reads the chosen
+ * vessel's id for callers. SetExcludedVesselIds names vessels that may not be picked: GetItems
+ * leaves them out of each page and SelectedItemChanged refuses them.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -25,6 +27,18 @@
 {
     public class TechnicalVesselLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<TechnicalVesselListDetailViewModel>>
     {
+        /// <summary>
+        /// Ids of the vessels that may not be picked. Always replaced as a whole, never modified
+        /// in place.
+        /// </summary>
+        private HashSet<string> _excludedVesselIds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Called with the refused item when an excluded vessel comes back from the lookup screen,
+        /// so that the owner can tell the user. May be left null.
+        /// </summary>
+        public Action<BaseScrollItem<TechnicalVesselListDetailViewModel>> ExcludedVesselRefused { get; set; }
+
         #region Ctor
         public TechnicalVesselLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<TechnicalVesselListDetailViewModel>> SelectionAction) : base(context, SelectionAction,
                 false)
@@ -44,12 +58,22 @@
             AllowLookup = true;
             Messenger.Default.Register<SelectionMessage<BaseScrollItem<TechnicalVesselListDetailViewModel>>>(this, SelectedItemChanged);
         }
+
+        /// <summary>
+        /// Starts with a preselected vessel, or with none when selectedItem is null, and with the
+        /// ids of vessels that may not be picked.
+        /// </summary>
+        public TechnicalVesselLookupControlViewModel(INavigationContext context, BaseScrollItem<TechnicalVesselListDetailViewModel> selectedItem, Action<BaseScrollItem<TechnicalVesselListDetailViewModel>> SelectionAction, IEnumerable<string> excludedVesselIds) : this(context, selectedItem, SelectionAction)
+        {
+            SetExcludedVesselIds(excludedVesselIds);
+        }
         #endregion
 
         /// <summary>
         /// This queries the service even when searchText is empty. The busy count goes up before
         /// the call and comes down in finally on every path. Cancellation is swallowed and leaves
-        /// response null, so an empty result is returned.
+        /// response null, so an empty result is returned. Excluded vessels are dropped from the
+        /// page after it arrives; the service is not told about them.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<TechnicalVesselListDetailViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
@@ -70,10 +94,12 @@
             if (response != null && response.Result != null)
             {
                 var baseScrollItemList = response.Result.Select(x => new BaseScrollItem<TechnicalVesselListDetailViewModel>
-                    (new TechnicalVesselListDetailViewModel(x, NavigationContext, false))).ToList();
+                    (new TechnicalVesselListDetailViewModel(x, NavigationContext, false)))
+                    .Where(item => !IsExcluded(item)).ToList();
 
                 // Paging figures come straight from the response, so scrolling continues with the
-                // server's TotalPages, TotalRecords, PageSize and PageNumber.
+                // server's TotalPages, TotalRecords, PageSize and PageNumber. Excluded vessels are
+                // still counted in them, so a page can hold fewer items than the figures suggest.
                 return new ScrollResult<List<BaseScrollItem<TechnicalVesselListDetailViewModel>>>(baseScrollItemList, response.TotalPages, response.TotalRecords, response.PageSize,
                     response.PageNumber);
             }
@@ -81,6 +107,10 @@
             return ScrollResult<List<BaseScrollItem<TechnicalVesselListDetailViewModel>>>.EmptyResult();
         }
 
+        /// <summary>
+        /// The lookup screen is not told about excluded vessels and may still list them, so they
+        /// are refused in SelectedItemChanged when one is handed back.
+        /// </summary>
         protected override void Lookup()
         {
             if (CanLookup())
@@ -94,13 +124,39 @@
         /// <summary>
         /// Whatever object arrives becomes the selection only when it is a BaseScrollItem of
         /// TechnicalVesselListDetailViewModel. Null or any other type is ignored without error.
+        /// An excluded vessel leaves the selection as it is and goes to ExcludedVesselRefused.
         /// </summary>
         private void SelectedItemChanged(object selectedVessel)
         {
             if (selectedVessel is BaseScrollItem<TechnicalVesselListDetailViewModel> selectedVesselViewModel)
             {
+                if (IsExcluded(selectedVesselViewModel))
+                {
+                    ExcludedVesselRefused?.Invoke(selectedVesselViewModel);
+                    return;
+                }
+
                 SelectedItem = selectedVesselViewModel;
             }
+        }
+
+        /// <summary>
+        /// Replaces the ids of the vessels that may not be picked. Null or an empty sequence lifts
+        /// every exclusion, and blank ids are skipped. The current selection is kept even when its
+        /// id is among them, and items already loaded stay in the list until the next fetch.
+        /// </summary>
+        public void SetExcludedVesselIds(IEnumerable<string> vesselIds)
+        {
+            var ids = vesselIds ?? Enumerable.Empty<string>();
+            _excludedVesselIds = new HashSet<string>(ids.Where(id => !string.IsNullOrWhiteSpace(id)), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// An item without an Entity or without a vessel id is never excluded.
+        /// </summary>
+        private bool IsExcluded(BaseScrollItem<TechnicalVesselListDetailViewModel> item)
+        {
+            return item.Entity != null && item.Entity.VesselId != null && _excludedVesselIds.Contains(item.Entity.VesselId);
         }
 
         /// <summary>
@@ -121,6 +177,8 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<SelectionMessage<BaseScrollItem<TechnicalVesselListDetailViewModel>>>(this, SelectedItemChanged);
+            // Let go of the owner, which the callback would otherwise keep referenced.
+            ExcludedVesselRefused = null;
             base.Cleanup();
         }
     }
